When a program started by the test helper opens a window other than a message box and waits on it, for example a main form or a dialog that no box closes, its Main never returns. The test then hangs without limit and blocks the whole suite, because parallel runs are disabled. A run should have a time limit. Once the limit passes, the helper should close the windows the program keeps open so Main can return. The test should then fail with an error naming the program and the windows that were closed, instead of waiting forever.

Today `Run` loads the program's assembly and starts a WinForms `Timer` with a 100 ms interval. It then invokes the entry point on the test thread. The timer ticks inside whatever message loop the program runs. On each tick it picks out the open forms whose type name is "MessageBoxForm", records their title and text, and closes them. Only after `Invoke` returns does the `finally` block close the other forms still in `Application.OpenForms`. So any non-box form that the program shows modally, or runs with `Application.Run`, blocks `Invoke` for good. Nothing in the tick ever closes it, and the cleanup in `finally` is never reached.

The timer is the only code that runs while the program's loop runs, so it is also the only place that can end such a loop. I start a `Stopwatch` next to the timer and keep a fixed limit of 30 seconds. On each tick, once `clock.Elapsed` passes the limit, the tick closes every open form that is not a message box and notes its type name and title. The box pass just above already handles message boxes, and I don't want a box closed twice or reported as a stuck window. The tick sets a flag, and closing the form ends `ShowDialog` or `Application.Run` in the program, so Main returns.

Another option is to run Main on a separate thread and abandon it after a wait. That would break the whole approach: the message boxes and the timer have to live on the same thread as the program's loop. An abandoned thread would also keep its state and forms around for the next test. A watchdog that aborts or kills the process would take the test host down with it. Closing forms from inside the loop is the gentlest way out and reuses what the helper already does.

After the run, a flagged timeout must fail the test even if Main returned normally. Otherwise a hung program could pass a test that only asserts on `boxes`. So before `return boxes` I throw a `TimeoutException` that names the program, the limit and the forms that were closed. If nothing but boxes was open, the list reads "none". When the program reacts to its form being closed by throwing, that exception is a consequence of the timeout, not the cause. In that case the catch block keeps it as the inner exception of the timeout instead of rethrowing it. Without a timeout it still rethrows the original exception unchanged through `ExceptionDispatchInfo`. The `finally` cleanup stays as it is and still runs before the timeout is thrown.

Take a program that calls `Application.Run` on a form titled "Versand" of type `MainForm`. At present `Run` never returns and the suite stops there. With the limit, the first tick after 30 seconds closes that form and Main returns. `Run` then throws "X.exe did not finish within 30 seconds; forms closed: MainForm "Versand"". Take a program that shows two boxes and exits after a second. Today it returns the two texts. With the limit it still returns exactly those two texts, because the clock never passes 30 seconds and the new branch never runs. All existing tests take the second path, so what they get today is unchanged.

Some edge cases remain. The same form may still be listed as open on a later tick before it disappears, so the report uses `Distinct`. A program that blocks outside any message loop, for example in a synchronous network call, never lets the timer tick, and this limit cannot help there. The same goes for a bare `Application.Run()` with no form. The limit is private and fixed, because no current test needs a different one. The `Stopwatch` needs `System.Diagnostics`, which I add to the imports. The class summary and the summary on `Run` should mention the limit and the new exception.

A test for this would need a small program that opens a plain form and waits on it. It should pin down two things: that `Run` throws `TimeoutException` naming that form, and that `Application.OpenForms` is empty afterwards, so later tests start clean. The existing tests already cover the other half: runs that finish quickly return their box texts as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,14 +15,25 @@
     /// <summary>
     /// Starts a program's Main in this process with the arguments a user passes. Every message box it shows is
     /// read and closed by a timer that ticks inside the box's modal loop; the forms it leaves open are closed after.
+    /// A program that keeps a window open past the limit has its forms closed by the same timer and fails the run.
     /// </summary>
     public static class ProgramRunner
     {
-        /// <summary>Runs program.exe (copied beside the tests) and returns the texts of the boxes it showed.</summary>
+        /// <summary>How long a program may run before the forms it keeps open are closed.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs program.exe (copied beside the tests) and returns the texts of the boxes it showed.
+        /// Throws a TimeoutException naming the forms it had open if the program does not finish within the limit.
+        /// </summary>
         public static List<string> Run(string program, params string[] args)
         {
             var assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program + ".exe"));
             var boxes = new List<string>();
+            var left = new List<string>();
+            var timedOut = false;
+            Exception failure = null;
+            var clock = Stopwatch.StartNew();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -29,6 +41,15 @@
                 {
                     boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     box.Close();
+                }
+                if (clock.Elapsed > Limit)
+                {
+                    timedOut = true;
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name != "MessageBoxForm").ToList())
+                    {
+                        left.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -38,7 +59,11 @@
             }
             catch (TargetInvocationException ex)
             {
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                if (!timedOut)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                failure = ex.InnerException;
             }
             finally
             {
@@ -47,6 +72,11 @@
                 {
                     form.Close();
                 }
+            }
+            if (timedOut)
+            {
+                throw new TimeoutException(program + ".exe did not finish within " + Limit.TotalSeconds + " seconds; forms closed: "
+                    + (left.Count == 0 ? "none" : string.Join(", ", left.Distinct())), failure);
             }
             return boxes;
         }
